The creature's legs do not reliably match how high its body is. Leg spacing depends on frame rate: a slow frame on the way up leaves a gap that is never filled. On the way down the legs vanish faster than the body sinks, so the body hangs over empty space, and after a sudden drop several legs can stay standing through the pause and into the next cycle. We want an evenly spaced stack that always reaches just below the body, whether rising, falling, bouncing or resting, so that the animation looks the same on every machine.

The loop in `_Animate` steers the leg stack through one running value, `lastH`. A leg is placed when the body is more than `legOffset` above `lastH`, and one is taken away when the body is more than `legOffset` below it. Each branch handles a single leg per frame and then resets `lastH` from wherever the body happens to be. The stack is therefore a product of the sequence of frames, not of the body's height, and every symptom follows from that.

Take a template leg at local height 0, a `legOffset` of 0.5 and a body that starts at 0 and peaks at 3. `lastH` starts at -0.25, so the first copy appears once the body passes 0.25. With very short frames the copies land near 0.25, 0.75 and so on up to 2.75, which is six legs and clearly the intended picture. If one slow frame carries the body from 0 to 1.6, though, the present lines place a single leg at 1.6 and set `lastH` to 1.6. Nothing ever fills the space underneath.

The descent is wrong even at a perfect frame rate. With six legs and `lastH` at 2.75, the top leg goes only when the body sinks below about 2.25, so for a while that leg pokes out above the body. Then `lastH` becomes the body height plus half a step, which means the next removal needs only another quarter unit of fall. Legs spaced 0.5 apart are thus taken away every 0.25, and all six are gone when the body is still around 1.0.

A sudden fall shows the opposite fault. If the body goes from 3 to 0 in one frame, one leg is destroyed and `lastH` becomes 0.25. The body is now only 0.25 below that, so the removal branch does not fire again. The block after the loop takes one more leg, and four remain through the pause and into the next cycle, where `lastH` is reset as though the stack were empty.

I could turn the two branches into loops and correct the reset on the way down, but that keeps a second piece of state that has to agree with the list, and a curve that bounces gives it many chances to drift. The simpler rule is to give the legs fixed heights and derive the count from the body's height on each frame. The lowest height is half a step above the template, the same mark that triggers the first copy today, and each further one is a full step higher. The stack then has no memory beyond the `legs` list itself.

The number of heights strictly below the body is the distance from the lowest one divided by `legOffset`, rounded up and never less than zero. The comparison stays strict as it is now: a body at exactly 0.25 gets no leg, one slightly higher gets the first. For the slow frame at 1.6 the division gives 2.7, so three legs stand at 0.25, 0.75 and 1.25. At the peak of 3 it gives 5.5, so six legs. Falling through 1.0 it gives 1.5, so two legs are still there, and at 0 the negative result is clamped and the stack is empty.

Adding and removing both have to be loops, so that one frame can close any difference. That makes a zero or negative `legOffset` something to settle, because dividing by it yields no usable count and could ask for an enormous number of copies. A step of that kind has no separate heights to fill, so I treat it as no copies at all. This differs from the present lines, where a zero offset adds a leg on every frame in which the body climbs, but that is hardly a setting anyone wants. The clamp at zero also keeps the removing loop from reaching below an empty list.

With the count taken from the height, the clean-up after the loop has no job left. It removes one leg whatever the body is doing, which would now break the match during the pause. If the curve ends with the body at or below the lowest leg height, the last frame of the loop already empties the stack. If the body comes to rest higher than that, the legs under it now stay through the pause, which a viewer may notice, and which is the right picture for a body that is still up.

How a copy is made stays as it is: instantiated from `legObj`, put under the same parent, and given the body's local position except for its height. I considered hiding and reusing copies instead of destroying them, since a body that hovers around one of the leg heights can create and destroy the same leg a few times. That is a cost question separate from the faulty stack, so I leave it out. The header comment should say that the copies stand at fixed steps.

A play mode test should drive the body to chosen heights with a template at 0 and a step of 0.5. It should find three copies at 0.25, 0.75 and 1.25 after a jump to 1.6, two when falling through 1.0, and none after a single-frame fall from 3 to 0. Running several cycles at a low and a high frame rate and comparing the copies at the same body height would pin down the frame rate independence, and a zero `legOffset` should finish a cycle without any copies.

@@ -1,7 +1,8 @@
 /*
  * Animates a springy creature that rises and falls on a repeating cycle. Its body follows an
  * animation curve, and copies of a leg object are stacked below it as it goes up and removed as it
- * comes down. One coroutine, started in Awake, runs the whole cycle. Each cycle rises over
+ * comes down. The copies stand at fixed steps of legOffset, so the stack depends only on how high
+ * the body is. One coroutine, started in Awake, runs the whole cycle. Each cycle rises over
  * animTime seconds, then pauses for waitTime. A random start delay of up to three seconds keeps
  * several creatures from moving in sync.
  */
@@ -25,6 +26,7 @@
     [SerializeField] private AudioSequence upSound = default;
     private WaitForEndOfFrame mWait = new WaitForEndOfFrame();
     private WaitForSeconds mWaitSecs = null;
+    // The copies that stand below the body, lowest first.
     private List<GameObject> legs = new List<GameObject>();
 
     private void Awake()
@@ -37,15 +39,14 @@
     private System.Collections.IEnumerator _Animate()
     {
       float bodyStartY = bodyObj.transform.localPosition.y;
+      // The lowest copy stands half a leg-step above the template leg.
+      float firstLegY = legObj.transform.localPosition.y + (legOffset / 2);
       yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 3f));
 
       while (true)
       {
         float p = 0;
         float startTime = Time.time;
-        // lastH is the height of the newest leg. It starts half a leg-step below the template leg,
-        // so the first copy is placed once the body clears that mark.
-        float lastH = legObj.transform.localPosition.y - (legOffset / 2);
         ServiceSingleton<AudioManager>.I().PlaySequence3D(upSound, transform.position);
         while (p < 1)
         {
@@ -57,38 +58,40 @@
           Vector3 bodyPos = bodyObj.transform.localPosition;
           bodyPos.y = bodyStartY + curveP;
           bodyObj.transform.localPosition = bodyPos;
-          // Rising: each time the body climbs more than legOffset above the last leg, a copy of
-          // the template leg is placed at the body's local height under the template's parent.
-          if ((bodyPos.y - lastH) > legOffset)
-          {
-            GameObject newLeg = Instantiate(legObj);
-            newLeg.transform.parent = legObj.transform.parent;
-            newLeg.transform.localPosition = bodyPos;
-            legs.Add(newLeg);
-            lastH = bodyPos.y;
-          }
-          else if ((lastH - bodyPos.y) > legOffset)
-          {
-            GameObject top = HelperMonkey.SafeFetch_List<GameObject>(legs.Count - 1, legs);
-            if (top != null)
-            {
-              Destroy(top);
-              legs.Remove(top);
-            }
-            lastH = bodyPos.y + (legOffset / 2);
-          }
+          MatchLegs(bodyPos, firstLegY);
           yield return mWait;
         }
 
-        // At the end of the cycle, one more top leg is removed before the pause.
-        GameObject top2 = HelperMonkey.SafeFetch_List<GameObject>(legs.Count - 1, legs);
-        if (top2 != null)
-        {
-          Destroy(top2);
-          legs.Remove(top2);
-        }
+        yield return mWaitSecs;
+      }
+    }
 
-        yield return mWaitSecs;
+    // Adds or removes copies until every leg height strictly below the body holds one, however far
+    // the body moved since the last frame. Leg i stands i leg-steps above firstLegY.
+    private void MatchLegs(Vector3 bodyPos, float firstLegY)
+    {
+      // Without a positive step there are no separate heights to fill, so no copies are wanted.
+      int wanted = 0;
+      if (legOffset > 0)
+      {
+        wanted = Mathf.Max(0, Mathf.CeilToInt((bodyPos.y - firstLegY) / legOffset));
+      }
+
+      while (legs.Count < wanted)
+      {
+        Vector3 legPos = bodyPos;
+        legPos.y = firstLegY + (legs.Count * legOffset);
+        GameObject newLeg = Instantiate(legObj);
+        newLeg.transform.parent = legObj.transform.parent;
+        newLeg.transform.localPosition = legPos;
+        legs.Add(newLeg);
+      }
+
+      while (legs.Count > wanted)
+      {
+        int top = legs.Count - 1;
+        Destroy(legs[top]);
+        legs.RemoveAt(top);
       }
     }
   }
